GaussianBlur only works when the image is large compared with the blur. If a row or column is shorter than the box window of any pass, Apply fails with an IndexOutOfRangeException, so a small shape with a strong shadow cannot be drawn at all. Apply also overwrites the alpha values it starts from, so a second call on the same instance blurs an already blurred image. Any image at least one pixel wide and high should blur with the existing edge treatment, and repeated calls should be independent. Results that are correct today must stay identical.

The limit is written into the comments of the two filters: HorizontalBlur says each row needs at least 2*radius+1 columns, and VerticalBlur says the same about rows. Nothing enforces this or works around it. An image that is too small for its blur therefore runs straight into the index arithmetic and fails there.

The cause is the three-loop structure. The first loop always runs radius+1 times and adds source[rightIndex++], so it reads up to offset 2*radius from the start of the row. The middle loop runs only while the window lies fully inside the row, and the last loop begins at columns - radius. These three ranges fit together only if the row holds the whole window. Otherwise the first loop reads past the row, and the first and last loops together write more than columns values.

A concrete case is a single row 10, 20, 60 with a box radius of 2. The seed is 3*10 + 10 + 20 = 60. The first step adds 60 and subtracts 10, which gives 110 and writes 22. The second step reads source[3], which does not exist, and throws. With more rows below, that read would silently pick up the first pixel of the next row, but the last row still runs off the array, so the call always ends in the exception.

The expected answer follows from the rule the filter already states, namely that positions beyond the ends are copies of the first and last pixel. For 10, 20, 60 the three windows are 10, 10, 10, 20, 60, then 10, 10, 20, 60, 60, then 10, 20, 60, 60, 60. Their sums are 110, 160 and 210, so the row becomes 22, 32, 42. Nothing about this is undefined when the window is wider than the row; the loops just cannot express it.

This matters in practice because GdiCanvas builds a GaussianBlur for a shadow and passes a quarter of the current stroke width to Apply. The size of the shadow and the strength of the blur are therefore probably independent of each other, and a small shape with a large blur value is an ordinary input.

I considered capping the radius so that the window always fits. That avoids the exception, but it makes small shadows sharper than the requested blur, and the strength would depend on the image size. Padding the buffer would also work, but it costs memory and a second set of offsets. Clamping the two indices that the running sum uses is smaller and keeps the documented edge rule exactly.

With clamping, the three loops become one. At each position the pixel at position + radius enters, limited to the last index, and the pixel at position - radius - 1 leaves, limited to 0. The seed represents the window one step before the first pixel, so the first iteration needs no special case. The seed loop has to clamp as well, because radius can exceed the number of pixels in the line.

For 10, 20, 60 the new seed is 30 + 10 + 20 = 60. Position 0 adds 60 and drops 10, giving 110. Position 1 adds the clamped 60 and drops 10, giving 160. Position 2 does the same and gives 210. The output is 22, 32, 42, as derived by hand above.

The horizontal and vertical versions differ only in where a line starts and how far apart its pixels are. Correcting both separately would mean keeping the same clamping logic in two places, so I put it in one method, BlurLine, which takes a start index, a stride, a count and a radius. HorizontalBlur passes row * columns with stride 1, and VerticalBlur passes column with stride columns. Both keep their signatures.

Lines that are long enough must give the same numbers as before. Take 50, 0, 0, 0, 100 with radius 2, which is exactly the smallest width that works today. The present loops give sums of 150, 100, 150, 200 and 300, so the output is 30, 20, 30, 40, 60. The clamped loop goes through the same sums, because the entering index sticks at 4 and the leaving index stays at 0 until position 4, where it becomes 1. The scale factor and the Math.Round call are unchanged, so rounding cannot differ either.

The second weakness is in BlurPasses. It alternates between source and target, and BoxBlur uses its source argument as the destination of the row blur. After the third pass, source holds an intermediate result of that pass, and the comment on the alpha field confirms that its contents change on each Apply call. A second Apply on the same instance therefore starts from blurred data, which a caller trying two radii would hardly expect.

I fix this by copying source into target once and running every pass on target, with a separate scratch array. BoxBlur then no longer needs its own copy loop: it blurs rows from pixels into scratch and columns from scratch back into pixels. The order within each pass is still rows first and then columns, with rounding after each direction, so the first Apply call on a large enough image returns what it returns now. The price is one additional int array per call, in exchange for dropping one full copy in each of the three passes.

Some limits remain. An image with one side of zero and the other positive still has no edge pixel to repeat, and BlurLine would still throw for it, so I promise support from one pixel upwards only. The seed loop takes radius steps per line, so the cost of a line is now linear in its length plus the radius; that only differs noticeably when the radius is much larger than the line, and I state it in the comments. A box radius of 0 still copies each pixel unchanged.

A test should pin down four things. A 1x1 image should keep its alpha value for any moderate radius, because every window contains only copies of that pixel. A small image with a large radius should match a direct sum over clamped positions, in both a wide and a tall shape so that both strides are exercised. An image well above the old minimum should match results recorded before the change. Finally, calling Apply twice with the same radius on one instance should return equal buffers.

@@ -421,8 +421,8 @@
 internal sealed class GaussianBlur
 {
     /// <summary>
-    /// Holds one alpha value per pixel; it also serves as scratch space during blurring, so its
-    /// contents change on each Apply call.
+    /// Holds one alpha value per pixel; it is only read after construction, so every Apply call
+    /// starts from the same image.
     /// </summary>
     private readonly int[] alpha;
 
@@ -450,7 +450,8 @@
     }
 
     /// <summary>
-    /// Radius is passed to BoxSizes as the sigma of the target Gaussian.
+    /// Radius is passed to BoxSizes as the sigma of the target Gaussian. The image may be smaller
+    /// than the resulting boxes, as long as it is at least one pixel wide and high.
     /// </summary>
     public Tuple<int, int, Uint8ClampedArray> Apply(int radius)
     {
@@ -472,15 +473,18 @@
     }
 
     /// <summary>
-    /// Three box passes ping-pong between the buffers: source to target, target back to source,
-    /// then source to target, so the final result lands in target and source is overwritten.
+    /// Copies source into target and runs three box passes on target, so the final result lands in
+    /// target and source is left unchanged.
     /// </summary>
     private void BlurPasses(int[] source, int[] target, int radius)
     {
         var sizes = BoxSizes(radius, 3);
-        BoxBlur(source, target, width, height, (sizes[0] - 1) / 2);
-        BoxBlur(target, source, width, height, (sizes[1] - 1) / 2);
-        BoxBlur(source, target, width, height, (sizes[2] - 1) / 2);
+        var scratch = new int[source.Length];
+        Array.Copy(source, target, source.Length);
+        foreach (var size in sizes)
+        {
+            BoxBlur(target, scratch, width, height, (size - 1) / 2);
+        }
     }
 
     /// <summary>
@@ -510,112 +514,64 @@
     }
 
     /// <summary>
-    /// Copies source into target first, then blurs rows from target into source and columns from
-    /// source back into target; the result is in target and source serves as scratch.
-    /// </summary>
-    private void BoxBlur(int[] source, int[] target, int columns, int rows, int radius)
-    {
-        for (var index = 0; index < source.Length; ++index)
-        {
-            target[index] = source[index];
-        }
-
-        HorizontalBlur(target, source, columns, rows, radius);
-        VerticalBlur(source, target, columns, rows, radius);
-    }
-
-    /// <summary>
-    /// Running-sum box filter along each row in time linear in the width; pixels beyond the row
-    /// ends are treated as copies of the first and last pixel. Each row needs at least 2*radius+1
-    /// columns.
+    /// Blurs rows from pixels into scratch and columns from scratch back into pixels; the result is
+    /// in pixels, and whatever scratch held before is overwritten.
+    /// </summary>
+    private void BoxBlur(int[] pixels, int[] scratch, int columns, int rows, int radius)
+    {
+        HorizontalBlur(pixels, scratch, columns, rows, radius);
+        VerticalBlur(scratch, pixels, columns, rows, radius);
+    }
+
+    /// <summary>
+    /// Box filter along each row; pixels beyond the row ends are treated as copies of the first and
+    /// last pixel, also when the row is narrower than the window.
     /// </summary>
     private void HorizontalBlur(int[] source, int[] target, int columns, int rows, int radius)
     {
+        for (var row = 0; row < rows; ++row)
+        {
+            BlurLine(source, target, row * columns, 1, columns, radius);
+        }
+    }
+
+    /// <summary>
+    /// Same running-sum filter as HorizontalBlur, applied down each column by stepping indices by
+    /// the row width; a column may likewise be shorter than the window.
+    /// </summary>
+    private void VerticalBlur(int[] source, int[] target, int columns, int rows, int radius)
+    {
+        for (var column = 0; column < columns; ++column)
+        {
+            BlurLine(source, target, column, columns, rows, radius);
+        }
+    }
+
+    /// <summary>
+    /// Running-sum box filter over count pixels that begin at start and lie stride apart, in time
+    /// linear in count plus radius. Window positions past either end read the first or last pixel,
+    /// so radius may exceed count; count must be at least 1.
+    /// </summary>
+    private static void BlurLine(int[] source, int[] target, int start, int stride, int count, int radius)
+    {
         var scale = 1.0 / (radius + radius + 1);
-        for (var row = 0; row < rows; ++row)
-        {
-            var writeIndex = row * columns;
-            var leftIndex = writeIndex;
-            var rightIndex = writeIndex + radius;
-            var first = source[writeIndex];
-            var last = source[writeIndex + columns - 1];
-            // Seeds the window for the first pixel with radius+1 copies of the edge pixel plus the
-            // first radius pixels; the first loop below then adds pixel[radius].
-            var sum = (radius + 1) * first;
-            for (var step = 0; step < radius; ++step)
-            {
-                sum += source[writeIndex + step];
-            }
-            for (var step = 0; step <= radius; ++step)
-            {
-                sum += source[rightIndex++] - first;
-                target[writeIndex++] = (int)Math.Round(sum * scale);
-            }
-            // Middle stretch: the window slides fully inside the row, adding one pixel on the
-            // right and dropping one on the left.
-            for (var step = radius + 1; step < columns - radius; ++step)
-            {
-                sum += source[rightIndex++] - source[leftIndex++];
-                target[writeIndex++] = (int)Math.Round(sum * scale);
-            }
-            // Right edge: the incoming pixel is the clamped last value.
-            for (var step = columns - radius; step < columns; ++step)
-            {
-                sum += last - source[leftIndex++];
-                target[writeIndex++] = (int)Math.Round(sum * scale);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same running-sum filter as HorizontalBlur, applied down each column by stepping indices by
-    /// the row width; each column needs at least 2*radius+1 rows.
-    /// </summary>
-    private void VerticalBlur(int[] source, int[] target, int columns, int rows, int radius)
-    {
-        var scale = 1.0 / (radius + radius + 1);
-        for (var column = 0; column < columns; ++column)
-        {
-            var writeIndex = column;
-            var topIndex = writeIndex;
-            var bottomIndex = writeIndex + (radius * columns);
-            var first = source[writeIndex];
-            // Bottom pixel of this column, reused as the clamped value once the window passes the
-            // last row.
-            var last = source[writeIndex + (columns * (rows - 1))];
-            var sum = (radius + 1) * first;
-            int step;
-            for (step = 0; step < radius; ++step)
-            {
-                sum += source[writeIndex + (step * columns)];
-            }
-
-            int leading;
-            for (leading = 0; leading <= radius; ++leading)
-            {
-                sum += source[bottomIndex] - first;
-                target[writeIndex] = (int)Math.Round(sum * scale);
-                bottomIndex += columns;
-                writeIndex += columns;
-            }
-
-            int position;
-            for (position = radius + 1; position < rows - radius; ++position)
-            {
-                sum += source[bottomIndex] - source[topIndex];
-                target[writeIndex] = (int)Math.Round(sum * scale);
-                topIndex += columns;
-                bottomIndex += columns;
-                writeIndex += columns;
-            }
-
-            for (position = rows - radius; position < rows; ++position)
-            {
-                sum += last - source[topIndex];
-                target[writeIndex] = (int)Math.Round(sum * scale);
-                topIndex += columns;
-                writeIndex += columns;
-            }
+        var last = count - 1;
+        // Seeds the window as it stands one step before the first pixel: radius+1 copies of the
+        // edge pixel plus the first radius positions of the line.
+        var sum = (radius + 1) * source[start];
+        for (var step = 0; step < radius; ++step)
+        {
+            sum += source[start + (Math.Min(step, last) * stride)];
+        }
+
+        for (var position = 0; position < count; ++position)
+        {
+            // Slides the window by one: one pixel enters at the far end and one leaves at the near
+            // end, both clamped to the line.
+            var entering = Math.Min(position + radius, last);
+            var leaving = Math.Max(position - radius - 1, 0);
+            sum += source[start + (entering * stride)] - source[start + (leaving * stride)];
+            target[start + (position * stride)] = (int)Math.Round(sum * scale);
         }
     }
 }
